The cost carry-forward dialog lets the all-materials choice and the material code range disagree. With all materials chosen, a user can still type or pick a range that has no clear meaning. With a range chosen, blank or reversed codes go straight into the carry-forward. Period costs can then be computed for materials the user did not intend. The range should be open for entry only when all materials is not chosen. A partial run should need both codes in order, with stray spaces ignored, and a full run should carry no leftover codes.

The dialog collects two things about materials: whether to process all of them, through radioAll, and a pair of codes in textBoxWlDm1 and textBoxWlDm2. The carry-forward handler turns the first into "all" or "part" and copies both boxes exactly as they stand. Nothing connects the two inputs. The word and the codes can contradict each other, and the codes are never examined, although the cost does get checked according to the header comment.

There are two separate ways this goes wrong. The first is a partial run with a poor range: one or both boxes blank, the codes reversed, or a space carried in by pasting. The second is a full run with codes in the boxes. The pickers open whatever radioAll says, so a user can choose a code, believe the run is now limited to it, and still send "all". For an operation that writes period costs, that second case worries me more, because the screen shows a range and the choice says otherwise.

Take a partial run with "2005" in the first box and "1001" in the second. Today aradio becomes "part" and the two codes go on as "2005" and "1001". A between-style selection on that probably matches no material, and the run could still look finished. With the new check, the comparison of "2005" against "1001" is greater than zero, so the user gets a message saying the starting code is greater than the ending code, and the handler returns before the cost is converted.

Now take a full run where "1001" is left in the first box and the second is empty. Today the values are "all", "1001" and "". Whether End.Cost ignores the codes in that case still has to be checked, and the dialog should not depend on it. In the new code both codes start as empty strings and are filled only in the partial branch, so the values become "all", "" and "". That is the same combination an untouched dialog already produces today, so it asks nothing new of the receiving side.

For the partial branch I want one small method that reads both boxes, trims them and answers whether they form a usable range. Keeping it apart from the button handler leaves that handler a plain sequence of choices, and the trimmed values come back through out parameters, so what was checked is exactly what is used. An entry of " 1001 " with "1999" therefore goes on as "1001" and "1999", whereas today the spaces travel with the code. A box holding only spaces counts as blank.

Requiring both codes is a deliberate tightening. It is possible that a blank end is taken as open-ended further down, and that has to be checked with whoever knows End.Cost. Still, a dialog that offers a from box and a to box gives no hint of such a meaning, and a forgotten box looks the same as an intended one. A single material remains easy to express by entering the same code twice, since equal codes compare as zero and pass.

For reversed codes I could swap them silently. I prefer to refuse, because a reversed pair may equally well be a typing mistake in one of the codes, and swapping would then run a wide range nobody asked for. The user corrects one box and presses the button again, with everything else in the form still in place.

The order test needs some care. Codes are handled as text throughout, so "99" sorts after "100", and a range from "99" to "100" is refused. A text comparison in the database would probably find nothing there either, so refusing it is consistent. I use a culture-aware comparison that ignores case, because on the machines this runs on it is probably nearer to the database ordering than an ordinal one, especially for codes containing Chinese characters. The remaining risk is a code scheme with unusual punctuation that the two sides order differently.

To stop the contradiction from arising on screen, the range boxes should follow the choice. The fixed cost box probably already works this way with its tick box, so I use ReadOnly again instead of hiding or clearing anything. Text already entered survives a switch to all materials and back, and only its use is suspended. The handler is attached in the constructor after InitializeComponent, and the state is also set once there, because any starting choice made during InitializeComponent happens before the handler exists.

A read-only box does not stop a picker from assigning its text, so both picker buttons need the same rule. I considered having a successful pick switch radioAll off, but that alone may leave neither radio button marked, which looks broken. Explaining the situation before ItemFind opens is clearer: the user is told that all materials is selected and that a range must be chosen first. The consequence is that someone who used to pick codes first and then change the choice now has to change it first.

The neither-button case keeps its current meaning. Anything other than radioAll being checked yields "part", and I use that same condition for the boxes and the pickers, so the range is open for entry in precisely the states where it will be read. The form is opened by its name from the main menu and constructed without arguments elsewhere, so the public parameterless constructor stays as it is. The header comment needs a few words about the range, since it currently mentions validation of the cost only.

Tests should pin down the starting state, where the boxes are read-only exactly when radioAll is checked, and the toggle in both directions with the text preserved. For a partial run they should cover a blank first code, a blank second code, spaces only, a reversed pair, equal codes and a padded pair that arrives trimmed. For a full run they should confirm that leftover text results in two empty codes. The message boxes block, so these cases probably need a manual pass or some way of dismissing the dialogs.

@@ -2,8 +2,9 @@
  * A dialog that gathers the options for an inventory cost carry-forward and hands them to
  * End.Cost. The user either picks all materials or a material code range, filling the two range
  * boxes by hand or through the ItemFind picker. The user may also tick a box to enter a fixed
- * cost. On Load, the current year and period are read into fields. The carry-forward button
- * validates the cost, converts the choices to plain values and closes the form only when End.Cost
+ * cost. The range can be entered only while all materials is not chosen. On Load, the current
+ * year and period are read into fields. The carry-forward button validates the cost and the
+ * range, converts the choices to plain values and closes the form only when End.Cost
  * reports success.
  */
 using System;
@@ -26,6 +27,9 @@
         public CBHS()
         {
             InitializeComponent();
+            // The starting choice is made before the handler is attached, so apply it once here.
+            radioAll.CheckedChanged += radioAll_CheckedChanged;
+            UpdateRangeInputs();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -65,13 +69,17 @@
             // Any state other than radioAll being checked, including neither button checked,
             // yields "part".
             String aradio = "all";
+            // The codes stay empty for all materials, so text left in the boxes is not passed on.
+            String _wldm1 = "";
+            String _wldm2 = "";
             if (!radioAll.Checked)
             {
                 aradio = "part";
-            }
-
-            String _wldm1 = this.textBoxWlDm1.Text;
-            String _wldm2 = this.textBoxWlDm2.Text;
+                if (!ReadRange(out _wldm1, out _wldm2))
+                {
+                    return;
+                }
+            }
 
             // Cannot throw here, since cost is either "0" or text that already parsed above.
             decimal clcost = Convert.ToDecimal(cost);
@@ -91,6 +99,25 @@
             }
         }
 
+        // Reads the trimmed range codes. Returns false, after telling the user why, when a code is
+        // missing or the first one sorts after the second. Equal codes select a single material.
+        private bool ReadRange(out String wldm1, out String wldm2)
+        {
+            wldm1 = this.textBoxWlDm1.Text.Trim();
+            wldm2 = this.textBoxWlDm2.Text.Trim();
+            if (wldm1 == "" || wldm2 == "")
+            {
+                MessageBox.Show("请输入起始和截止物料代码!", "提示");
+                return false;
+            }
+            if (String.Compare(wldm1, wldm2, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                MessageBox.Show("起始物料代码不能大于截止物料代码!", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void CBHS_Load(object sender, EventArgs e)
         {
             var vDict = Param.JxcCurrentPeriodStatus();
@@ -99,6 +126,29 @@
 
         }
 
+        private void radioAll_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRangeInputs();
+        }
+
+        // The boxes keep their text while read-only, so switching back restores the range.
+        private void UpdateRangeInputs()
+        {
+            this.textBoxWlDm1.ReadOnly = radioAll.Checked;
+            this.textBoxWlDm2.ReadOnly = radioAll.Checked;
+        }
+
+        // Tells the user why a picker does not open while all materials is chosen.
+        private bool CanPickRange()
+        {
+            if (radioAll.Checked)
+            {
+                MessageBox.Show("当前选择的是全部物料,请先选择按物料范围结转!", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void checkCost_CheckedChanged(object sender, EventArgs e)
         {
             if (this.checkCost.Checked)
@@ -113,6 +163,10 @@
 
         private void buttonWl1_Click(object sender, EventArgs e)
         {
+            if (!CanPickRange())
+            {
+                return;
+            }
             // The code is copied only when the picker closes with OK, so cancelling leaves the box
             // unchanged.
             ItemFind frmA = new ItemFind("选择物料", "", "bas_wlitem", 0, "", "1");
@@ -135,6 +189,10 @@
 
         private void buttonWl2_Click(object sender, EventArgs e)
         {
+            if (!CanPickRange())
+            {
+                return;
+            }
             ItemFind frmA = new ItemFind("选择物料", "", "bas_wlitem", 0, "", "1");
             if (frmA.ShowDialog() == DialogResult.OK)
             {
